The CallType store repeats the same plumbing in almost every method. Each query spells out the table access again. The two synchronous readers each block on a full read. The save path has an inline duplicate check. The JSON seeding mixes resource reading with storage. The lookup builder relies on catching exceptions to skip duplicate or missing values. Please tidy this so each concern is written once and the lookup makes its skip rule explicit. Behaviour must stay the same: the same rows, the same first-wins lookup, the same save results and the same seeding order.

Nearly every member of this class begins with `database.Table<CallType>()`. That covers both overloads of `GetCallTypeAsync`, `GetCallTypeCount`, `GetCallTypeAsyncbyid`, the duplicate check and the fallback count in `SaveCallTypeAsync`, `CallTypehashtable` and `allCTheadername`. The last two also repeat the blocking `ToListAsync().Result`, which is exactly what `GetCallTypeAsync()` followed by `.Result` would give them. The duplication is not dangerous in itself. The problem is that the class has no single place that says "this is the table we read". A later change to how rows are queried would have to be made in eight spots and could easily miss one.

I want one private method that returns the table query, and every query in the class should start from it. A private method suits the file better than an expression-bodied property, because the file uses block-bodied methods throughout. The return type is `AsyncTableQuery<CallType>` from the SQLite namespace, which is already imported, so I need no new using. The `Where`, `CountAsync`, `ToListAsync` and `FirstOrDefaultAsync` calls chain onto it exactly as they chain onto `database.Table<CallType>()` today. The lambdas passed to `Where` stay the same expression trees, so the SQL that sqlite-net builds does not change.

On top of that I add a blocking reader, `ReadAllCallTypes`, which returns `GetCallTypeAsync().Result`. `CallTypehashtable` and `allCTheadername` then share one way of reading every row instead of each spelling out the blocking read. `allCTheadername` becomes a projection over that list with `Select`, `Distinct` and `ToList`, exactly as before, so headers still come back once each in the order first seen.

`CallTypehashtable` is the most awkward piece. It walks the rows and calls `Hashtable.Add` inside a try whose catch swallows everything, and it is padded with stray blank lines. The doc comment explains that the catch is what makes the first row win when two rows share a CTValue. There is a second, unstated case. `Hashtable.Add` with a null key throws `ArgumentNullException`, and the same catch silently skips that row too. So the real rule is "skip a row whose CTValue is null or already present". I can write that directly: continue when `callType.CTValue == null || callTypeTable.ContainsKey(callType.CTValue)`, otherwise add. The null test has to come first, because `ContainsKey(null)` also throws. `Add` itself accepts a null value, so a row with a null CTHeader is still stored, as it is now.

Consider rows read in the order ("A", "H1"), ("A", "H2"), (null, "H3"), ("B", null). Today the first row is added. The second throws ArgumentException and is skipped, the third throws ArgumentNullException and is skipped, and the fourth is added. The result is {A: H1, B: null}. With the explicit guard, the second row is skipped by `ContainsKey`, the third by the null test, and the fourth is added. The table is again {A: H1, B: null}. A test should pin exactly this input, and also an empty table giving an empty Hashtable. `Hashtable.Add` has no other failure that applies here, since the table is neither read-only nor fixed-size, so nothing the catch used to hide is lost. The doc comment has to change because it describes the catch. It will now state the skip rule and keep the "X" example.

`SaveCallTypeAsync` builds its duplicate check inline. It runs a `Where` on header and value, blocks on `CountAsync().Result`, and compares with zero. I move that into a private `CallTypeExists(CallType)` that returns `count != 0`, so the save reads as "update when Id is nonzero, insert when it does not exist, otherwise return the count". The lambda inside keeps the non-short-circuit `&` and compares against the passed object's `CTHeader` and `CTValue`, just as the original does with the parameter named `CallType`. sqlite-net evaluates those captured member accesses to parameter values either way. The else branch keeps returning the table's row count, now through the shared query. Take an instance with Id 0, header "H1" and value "A" when such a row already exists. Today the count is 1, so the insert is not taken and the task yields the table's row count. After the change `CallTypeExists` returns true and the same count task comes back. If no such row exists, both versions insert. An instance with Id 5 goes straight to `UpdateAsync` in both.

`GetAndLoanJsonData` has two jobs interleaved: clearing and saving rows, and pulling a manifest resource out of the assembly and deserialising it. The resource reading is self-contained. It finds the assembly of `MainPage`, opens the stream named with the assembly name, a dot and the file name, reads it to the end, and deserialises a `List<CallType>`. I lift it into a private static method that takes the file name and returns the list. The method body then reads delete, load, save, return true. The comments that describe the resource naming and the null-stream failure move with the code into the helper. I use plain line comments there rather than XML doc, because the text contains angle brackets that would be malformed in a doc comment.

One alternative is tempting: read the resource before the delete, so that a missing resource no longer empties the table. That would be a behaviour change, not a refactor. The existing comment explicitly says the throw happens after the table has been emptied, and the constructor's retry-on-next-construction logic depends on the table being left empty. So the delete stays first. In its place I leave a short comment noting that reading still follows the delete. The literal "CallTypes.json" is passed straight to the helper, so the resource name built at run time is character for character the one used today.

I also considered simplifying `GetCallTypeAsync(string str)` by lowering the search term once outside the lambda. Inside the expression, `str.ToLower()` is translated by sqlite-net into SQL `lower(?)`. Computing it in .NET would lower non-ASCII characters that SQLite's `lower` leaves alone, which could change which rows match. I leave that predicate exactly as it is, `|` included, and only change where the query starts. The same goes for the `CTHeader == id` predicate in `GetCallTypeAsyncbyid`.

The constructor keeps its own `CreateTableAsync<CallType>().Wait()` and its call to `GetCallTypeCount`. That count now goes through the shared query and still blocks on `.Result`, so the "seed only when empty" decision is unchanged. `using System;` is still needed for the constructor's catch. Every other import remains in use: Hashtable, LINQ, the stream reader, reflection, tasks and Json.NET.

Callers rely on public names and results, and none of those change. Pages construct `DB_CallTypeMaster` and call `allCTheadername`, `GetCallTypeAsync()` and `GetCallTypeAsync(string)` with `.Result`, and they await `DeleteCallTypeAsync` and `SaveCallTypeAsync`. All of these keep their signatures and return the same data. The new helpers are private, so nothing outside the class can start depending on them by accident.

A test suite around this class should cover the following. `CallTypehashtable` keeps the first header for a repeated value, drops null-valued rows, and keeps null headers. `allCTheadername` preserves first-seen order. `SaveCallTypeAsync` inserts a new pair, returns the row count for an existing pair, and updates when Id is nonzero. `GetAndLoanJsonData` leaves exactly the JSON's rows in the table after it returns true. It would also be worth checking that an empty search string still returns every row through the shared query.

Taken together, the class ends up with one table entry point, one blocking reader, one existence check and one resource loader. The hashtable loop no longer uses exceptions for control flow.

@@ -22,6 +22,47 @@
     public class DB_CallTypeMaster
     {
         readonly SQLiteAsyncConnection database;
+
+        /// <summary>
+        /// Every query in this class starts from the CallType table. Keeping that in one place
+        /// means the readers, the counters and the save check all look at the same table.
+        /// </summary>
+        private AsyncTableQuery<CallType> CallTypeQuery()
+        {
+            return database.Table<CallType>();
+        }
+
+        /// <summary>
+        /// Blocks until every stored row has been read. Used by the synchronous readers.
+        /// </summary>
+        private List<CallType> ReadAllCallTypes()
+        {
+            return GetCallTypeAsync().Result;
+        }
+
+        /// <summary>
+        /// True when a stored row already has the same header and value. Blocks on the count.
+        /// </summary>
+        private bool CallTypeExists(CallType callType)
+        {
+            return CallTypeQuery()
+                .Where(i => i.CTHeader == callType.CTHeader & i.CTValue == callType.CTValue)
+                .CountAsync().Result != 0;
+        }
+
+        // Reads the named JSON resource from the assembly that holds MainPage, under the name
+        // "<assembly name>.<filename>", and turns it into rows. A missing resource gives a null
+        // stream, and StreamReader then throws.
+        private static List<CallType> ReadEmbeddedCallTypes(string filename)
+        {
+            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
+            string result;
+            using (var stream = new StreamReader(assembly.GetManifestResourceStream(assembly.GetName().Name + "." + filename)))
+            {
+                result = stream.ReadToEnd();
+            }
+            return JsonConvert.DeserializeObject<List<CallType>>(result);
+        }
         public DB_CallTypeMaster()
         {
             database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
@@ -42,29 +83,19 @@
         }
 
         /// <summary>
-        /// Keys are CTValue and values are CTHeader. Hashtable.Add throws on a key that is already
-        /// present, and the per-row catch skips that row. If two rows share CTValue "X", the first
-        /// one read keeps its header.
+        /// Keys are CTValue and values are CTHeader. A row whose CTValue is null, or is already
+        /// present, is skipped. If two rows share CTValue "X", the first one read keeps its header.
         /// </summary>
         public Hashtable CallTypehashtable()
         {
-            List<CallType> callTypes = database.Table<CallType>().ToListAsync().Result;
-
             Hashtable callTypeTable = new Hashtable();
-            foreach (CallType callType in callTypes)
-            {
-
-                try
+            foreach (CallType callType in ReadAllCallTypes())
+            {
+                if (callType.CTValue == null || callTypeTable.ContainsKey(callType.CTValue))
                 {
-
-                    callTypeTable.Add(callType.CTValue, callType.CTHeader);
-
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                }
-
-
+                callTypeTable.Add(callType.CTValue, callType.CTHeader);
             }
             return callTypeTable;
         }
@@ -74,27 +105,26 @@
         /// </summary>
         public List<string> allCTheadername()
         {
-            return database.Table<CallType>().ToListAsync().Result.Select(x => x.CTHeader).Distinct().ToList();
+            return ReadAllCallTypes().Select(x => x.CTHeader).Distinct().ToList();
         }
 
         public Task<List<CallType>> GetCallTypeAsync()
         {
-            return database.Table<CallType>().ToListAsync();
+            return CallTypeQuery().ToListAsync();
         }
         /// <summary>
         /// Case-insensitive substring search on either column. An empty str matches every row.
         /// </summary>
         public Task<List<CallType>> GetCallTypeAsync(string str)
         {
-            return database.Table<CallType>()
+            return CallTypeQuery()
                 .Where(i => i.CTValue.ToLower().Contains(str.ToLower()) | i.CTHeader.ToLower().Contains(str.ToLower()))
                 .ToListAsync();
         }
 
         public int GetCallTypeCount()
         {
-            return database.Table<CallType>()
-                            .CountAsync().Result;
+            return CallTypeQuery().CountAsync().Result;
         }
 
 
@@ -105,7 +135,7 @@
         /// </summary>
         public Task<CallType> GetCallTypeAsyncbyid(string id)
         {
-            return database.Table<CallType>()
+            return CallTypeQuery()
                             .Where(i => i.CTHeader == id)
                             .FirstOrDefaultAsync();
         }
@@ -126,13 +156,13 @@
             {
                 return database.UpdateAsync(CallType);
             }
-            else if (database.Table<CallType>().Where(i => i.CTHeader == CallType.CTHeader & i.CTValue == CallType.CTValue).CountAsync().Result == 0)
+            else if (!CallTypeExists(CallType))
             {
                 return database.InsertAsync(CallType);
             }
             else
             {
-                return database.Table<CallType>().CountAsync();
+                return CallTypeQuery().CountAsync();
             }
         }
 
@@ -156,20 +186,9 @@
             // them.
             DeleteALLCallTypeAsync().Wait();
 
-            string filename = "CallTypes.json";//set at filename whichever you are used to read  
-
-
-            List<CallType> callTypes;
-            // The resource is read from the assembly that holds MainPage, under the name
-            // "<assembly name>.CallTypes.json". A missing resource gives a null stream, and
-            // StreamReader then throws after the table has already been emptied.
-            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-            string result;
-            using (var stream = new StreamReader(assembly.GetManifestResourceStream(assembly.GetName().Name + "." + filename)))
-            {
-                result = stream.ReadToEnd();
-            }
-            callTypes = JsonConvert.DeserializeObject<List<CallType>>(result);
+            // The resource is read after the delete, so if it is missing the exception surfaces
+            // with the table already emptied.
+            List<CallType> callTypes = ReadEmbeddedCallTypes("CallTypes.json");
 
 
             // Blocks until the rows are stored, so a caller that reads straight afterwards sees
